The four pickers in FileDialogHelper each carry their own copy of the same steps: apply the start folder, show the dialog, deal with a cancel, then check sizes. The two file pickers also repeat the filter handling, and the default size limit is decided in several places. Anyone adjusting how a picker opens, or what the default limit is, has to find every copy and keep them in step. Each of these rules should live in one place, with the pickers easy to compare. Callers must notice nothing: the same results for confirm, cancel and oversized selections.

The four pickers do nearly the same job in nearly the same words. Each one opens a CommonOpenFileDialog in a using block, sets InitialDirectory when defaultPath is not empty, shows the dialog against the owner, compares the result with CommonFileDialogResult.Ok and then runs a size check. SelectFile and SelectMultiFile also share a loop that adds the filters. What really differs between them, namely the dialog options and the value returned on rejection, is hard to spot among the repeated lines.

The size limit has the same trouble in a smaller form. FileIsTooLarge already starts from GlobalContext.MaxImageSize and replaces it when maxFileSize has a value. SelectFile and SelectMultiFile nevertheless work out maxFileSize ?? GlobalContext.MaxImageSize before calling it, while SelectFolder passes the nullable value along and needs a comment to explain why that is safe. So one rule is written three times and explained twice, and a change to the default could easily reach only some of those places.

There is also a branch in SelectFile that can never run. It builds a FileInfo with new and then tests whether the variable is null. A constructor call in C# either produces an object or throws, so the test is always false and its return of string.Empty is unreachable. I want it gone as part of the simplification, because it suggests a failure case that does not exist and makes the reader wonder what would trigger it.

The natural seam is everything from setting the start folder up to learning whether the user confirmed. I put that into one private method, ShowPicker, which takes the dialog, the owner, the start path and an optional filter list, and returns true only for CommonFileDialogResult.Ok. Each picker then reads as three steps: leave with null if the user did not confirm, reject what is too large, return the selection. The folder pickers simply leave the filter argument out.

I considered having the shared method create the dialog as well, which would shorten the pickers by a little more. The drawback is ownership. If setting the folder or adding a filter threw inside such a factory, the dialog would not yet be held by any using block and would go undisposed, whereas today the using block already covers those steps. Keeping construction in each picker and passing the dialog in preserves that, and it leaves IsFolderPicker and Multiselect visible exactly where they distinguish one picker from another.

A generic wrapper that also swallows the try and catch is the other obvious candidate. I decide against it because the results on failure are not uniform. SelectSingleFolder ends its error path with string.Empty although a cancel gives null, so a wrapper would need an extra error value along with a delegate for the size check. That is more machinery than the repetition deserves. The exception handling stays in each picker, and ShowPicker lets its errors travel up to it, since it is called from inside the same try.

With the confirmation test turned around, the nested if and else blocks disappear and the rest of each body moves one level to the left. For SelectFile the outcomes remain three: null when the dialog is not confirmed, string.Empty when the file is too large, otherwise FileName. The comment about telling a cancel apart from a rejection is still accurate, so it stays directly above the early return, where it now describes the very next statement.

The loops in SelectMultiFile and SelectFolder ask whether any chosen path is too large, so Any says it directly. System.Linq must already be imported, because the filter test calls Count() on an IList. Any evaluates in order and stops at the first true answer, which is what the early return inside foreach does today. That matters because the check receives the owner window and probably talks to the user, so checking further items after the first rejection could be noticeable.

Take SelectMultiFile with a limit of 5242880 bytes and three files of 1000000, 6000000 and 9000000 bytes. Today the loop accepts the first, gets true for the second because 6000000 is greater than 5242880, and returns an empty list without looking at the third. With Any, the lambda gives false, then true, enumeration stops, and the same empty list comes back. If only the first file is chosen, both forms return the dialog's own FileNames collection.

For the limit, take SelectFile with maxFileSize null. At present the picker replaces null with GlobalContext.MaxImageSize, and FileIsTooLarge then sees a value and uses it. Afterwards null goes straight through and FileIsTooLarge does the replacement itself, arriving at the same number. With maxFileSize set to 3000000, both routes compare against 3000000. The comparison stays strict, so a file of exactly 3000000 bytes is still accepted and one of 3000001 bytes is still refused.

The filter test can lose its second half. Today the loop runs only when the list is not null and Count() is above zero, but a foreach over an empty list does nothing anyway. An empty list therefore adds no filters in either version, and a null list is still skipped. The null test has to remain, because the folder pickers now arrive with null by default, and iterating over that would throw where no error occurs today.

Nothing changes at the boundary of the class. The public signatures, including the optional parameters, keep their shape, so a call such as SelectFolder(MainWindow.Current) or SelectSingleFolder(MainWindow.Current) compiles and behaves as before. FolderViewer also calls FileIsTooLarge directly with its own MaxFileSize, and that keeps working because the method still accepts a nullable limit and still resolves it itself. ShowPicker is private, since its only purpose is to serve these four methods.

Some comments have to follow the code. The note in SelectFile about the fallback, and the one in SelectFolder about a limit that may still be null, both exist because the default is spread around. I replace them with a single comment in FileIsTooLarge saying that a null limit becomes the default only there. The remarks about one oversized file rejecting the whole selection, and about folders being scanned with their subfolders, remain true and move along with the checks they describe.

The dialogs themselves are awkward to drive from a unit test, so I would aim automated checks at FileIsTooLarge: a file below a given limit, a file exactly at it, and a null limit falling back to GlobalContext.MaxImageSize for a small file. The pickers deserve a pass by hand: confirm, cancel and an oversized choice for each of the four, comparing null, the empty string and the empty list with today's results. The file pickers should also be opened with a null and an empty filter list.

@@ -36,26 +36,13 @@
                 // errors.
                 using (var fileDialog = new CommonOpenFileDialog { IsFolderPicker = false })
                 {
-                    if (!string.IsNullOrEmpty(defaultPath))
-                        fileDialog.InitialDirectory = defaultPath;
-                    if (filters != null && filters.Count() > 0)
-                        foreach (var fil in filters)
-                            fileDialog.Filters.Add(fil);
                     // Cancelling returns null, which lets callers tell no selection apart from the
                     // empty string of a size rejection.
-                    if (fileDialog.ShowDialog(owner) == CommonFileDialogResult.Ok)
-                    {
-                        var fileInfo = new FileInfo(fileDialog.FileName);
-                        if (fileInfo == null)
-                            return string.Empty;
-                        // The size limit falls back to GlobalContext.MaxImageSize when maxFileSize
-                        // is null.
-                        if (FileIsTooLarge(owner, fileInfo, maxFileSize ?? GlobalContext.MaxImageSize))
-                            return string.Empty;
-                        return fileDialog.FileName;
-                    }
-                    else
+                    if (!ShowPicker(fileDialog, owner, defaultPath, filters))
                         return null;
+                    if (FileIsTooLarge(owner, new FileInfo(fileDialog.FileName), maxFileSize))
+                        return string.Empty;
+                    return fileDialog.FileName;
                 }
             }
             catch (Exception e)
@@ -77,28 +64,14 @@
             {
                 using (var fileDialog = new CommonOpenFileDialog { IsFolderPicker = false, Multiselect = true })
                 {
-                    if (!string.IsNullOrEmpty(defaultPath))
-                        fileDialog.InitialDirectory = defaultPath;
-                    if (filters != null && filters.Count() > 0)
-                        foreach (var fil in filters)
-                            fileDialog.Filters.Add(fil);
-                    if (fileDialog.ShowDialog(owner) == CommonFileDialogResult.Ok)
-                    {
-                        var files = fileDialog.FileNames;
-                        // One oversized file rejects the whole selection: the loop stops there and
-                        // an empty list comes back, not the remaining files.
-                        foreach (var file in files)
-                        {
-                            var fileInfo = new FileInfo(file);
-                            if (FileIsTooLarge(owner, fileInfo, maxFileSize ?? GlobalContext.MaxImageSize))
-                                return new List<string>();
-                        }
-                        return files;
-                    }
-                    else
-                    {
+                    if (!ShowPicker(fileDialog, owner, defaultPath, filters))
                         return null;
-                    }
+                    var files = fileDialog.FileNames;
+                    // One oversized file rejects the whole selection: the check stops there and
+                    // an empty list comes back, not the remaining files.
+                    if (files.Any(file => FileIsTooLarge(owner, new FileInfo(file), maxFileSize)))
+                        return new List<string>();
+                    return files;
                 }
             }
             catch (Exception e)
@@ -122,24 +95,14 @@
             {
                 using (var dialog = new CommonOpenFileDialog { IsFolderPicker = true, Multiselect = true })
                 {
-                    if (!string.IsNullOrEmpty(defaultPath))
-                        dialog.InitialDirectory = defaultPath;
-                    if (dialog.ShowDialog(owner) == CommonFileDialogResult.Ok)
-                    {
-                        // Each chosen folder is scanned with all its subfolders before anything is
-                        // returned; the first folder holding an oversized file makes the whole
-                        // result null.
-                        foreach (var filename in dialog.FileNames)
-                        {
-                            // maxFileSize may still be null here; FileIsTooLarge then applies
-                            // GlobalContext.MaxImageSize.
-                            if (IsTooLarge(owner, new DirectoryInfo(filename), maxFileSize))
-                                return null;
-                        }
-                        return dialog.FileNames;
-                    }
-                    else
+                    if (!ShowPicker(dialog, owner, defaultPath))
                         return null;
+                    // Each chosen folder is scanned with all its subfolders before anything is
+                    // returned; the first folder holding an oversized file makes the whole
+                    // result null.
+                    if (dialog.FileNames.Any(folder => IsTooLarge(owner, new DirectoryInfo(folder), maxFileSize)))
+                        return null;
+                    return dialog.FileNames;
                 }
             }
             catch (Exception e)
@@ -155,19 +118,13 @@
             {
                 using (var dialog = new CommonOpenFileDialog { IsFolderPicker = true, Multiselect = false })
                 {
-                    if (!string.IsNullOrEmpty(defaultPath))
-                        dialog.InitialDirectory = defaultPath;
-                    if (dialog.ShowDialog(owner) == CommonFileDialogResult.Ok)
-                    {
-                        var dir = new DirectoryInfo(dialog.FileName);
-                        // An oversized file anywhere under the folder returns null, the same as
-                        // cancelling.
-                        if (IsTooLarge(owner, dir, maxFileSize))
-                            return null;
-                        return dialog.FileName;
-                    }
-                    else
+                    if (!ShowPicker(dialog, owner, defaultPath))
                         return null;
+                    // An oversized file anywhere under the folder returns null, the same as
+                    // cancelling.
+                    if (IsTooLarge(owner, new DirectoryInfo(dialog.FileName), maxFileSize))
+                        return null;
+                    return dialog.FileName;
                 }
             }
             catch (Exception e)
@@ -177,6 +134,17 @@
                 // rejection.
                 return string.Empty;
             }
+        }
+        // Sets the start folder and any filters, shows the dialog modally and returns true only if
+        // the user confirmed. The calling picker disposes the dialog and catches the errors.
+        private static bool ShowPicker(CommonOpenFileDialog dialog, Window owner, string defaultPath, IList<CommonFileDialogFilter> filters = null)
+        {
+            if (!string.IsNullOrEmpty(defaultPath))
+                dialog.InitialDirectory = defaultPath;
+            if (filters != null)
+                foreach (var fil in filters)
+                    dialog.Filters.Add(fil);
+            return dialog.ShowDialog(owner) == CommonFileDialogResult.Ok;
         }
         public static bool IsTooLarge(Window owner, DirectoryInfo directoryInfo, long? maxFileSize = null)
         {
@@ -201,9 +169,8 @@
         }
         public static bool FileIsTooLarge(Window owner, FileInfo fileInfo, long? maxFileSize = null)
         {
-            var fSize = GlobalContext.MaxImageSize;
-            if (maxFileSize.HasValue)
-                fSize = maxFileSize.Value;
+            // This is the only place where a null limit becomes GlobalContext.MaxImageSize.
+            var fSize = maxFileSize ?? GlobalContext.MaxImageSize;
             // The comparison is strict, so a file exactly at the limit is accepted.
             if (fileInfo.Length > fSize)
             {
